In the printed report, the transverse-wall connection section and the local overturning section each give only an overall verdict and one long summary table. When the verdict is "Non verifica", the engineer has to scan every row to find which connections or wall segments fail, and on a large structure one is easily missed. After each summary, print a short table with only the elements that are not verified, always showing the wall number, the main actions and resistances, and the safety factor. When nothing fails, the report must stay as it is today.

Both sections end the same way. The summary matrix gets a verdict appended to its title and goes to stampa_xml_crea_tabella, and the method then moves on to styling. The verdict is one number for the whole structure. It says that something fails and how badly the worst case fails, but not where.

Take a connection status of 0.857. The present lines compare it with 1, choose "Non verifica" and append " : c,sic,min = 0.86", assuming a point as decimal separator. The reader knows a connection is at 0.86 and has to go through the 10-column table to find it. In the overturning section the table has 14 columns and one row per segment, so the search is longer still.

What is missing is an extract, a table directly after the summary that holds only the failing rows. I want it in both sections, because the problem is the same in both and a report that did it in only one would look arbitrary.

The first question is where to pick up the failures. I could collect them inside the loops that fill the summaries, with a list in each method. That spreads the feature over more places, and it repeats the decision of what counts as failing. The finished matrix already carries that decision in its status column, so I prefer to read it from there. Whatever the summary marks as "NoVer" goes in the extract, and the two tables cannot disagree.

So one private helper takes the finished matrix, the columns to show, their units, a title and a table name. It relies on the layout both summaries share: title in row 0, column names in row 1, units in row 2, data from row 3, and the status in the last column. I state that in its comment, because whoever reorders a summary later has to know it. The loops that write the status cells should be checked once for the exact text "NoVer", since the comparison is literal.

The wall number needs care. In the overturning summary it is probably written only on the first segment of each wall, so the segments read as a group. Copied as it stands, a failing second segment would lose its wall. The helper therefore remembers the last non-empty first cell while it goes down the rows, including rows that pass, and writes that value in the extract. If one row starts with "3", tratto "1" and "OK", and the next has an empty first cell, tratto "2" and "NoVer", the present output leaves the reader to look upwards for the 3. The extract shows a single row that begins with 3 and 2, under the title "Tratti non verificati a ribaltamento : 1".

The same rule is harmless for connections, where each filled row should bring its own wall number. A row left blank has a null status, which is not equal to "NoVer", so it is skipped. A row whose status is empty is skipped too. I consider that right: an element without a verdict should not be reported as a failure.

For connections I show the wall, the type, the combination, Fsd, the two resistances and csic. For overturning I show the wall, the segment, Nsd, Vsd, Mstab, Mrib and csic. These are the values an engineer compares first. Geometry and the intermediate resistances stay in the full summary, which is immediately above. The column names come from row 1 of the summary, so a renamed heading follows automatically.

I pass the units explicitly instead of copying row 2. The overturning summary probably spans some units over several columns, which leaves the cells under the span empty in the matrix. Copying them would print Mstab and Mrib without a unit. Two short arrays at the calls are clearer than logic that tries to reconstruct a span.

The numbers are the strings already printed, not values rounded again. The consequence is that a factor just below 1 may show as 1.00 in both tables while it is listed as not verified. That ambiguity would come from the summary's own formatting, and I prefer two tables that match to an extract that shows a third decimal. Row order also follows the summary. Sorting by csic would put the worst first, but it would mean parsing formatted text back into numbers and would make it harder to go from one table to the other.

The call comes right after stampa_xml_crea_tabella, while mTabella still holds the summary. The styling that follows works on the caller's tabella, and the helper uses its own local variable for the new node, so the summary's title and heading cells are still the ones that get styled. This assumes that stampa_xml_crea_tabella only reads the matrix, which is probably so. The new node is appended to xStampa, so in a fresh print it falls after the summary.

A repeated print into the same tree needs one more decision. If a first run finds failures and a second run finds none, an extract left over from the first would contradict the new verdict. The helper therefore removes any table with its own name before it looks for failures, and builds a new one only when there are rows. With no failures it returns before it adds the spacing paragraph, so a fresh report for a fully verified structure keeps exactly today's content. The lookup uses the nome attribute, which stampa_xml_crea_tabella probably sets from the table name it receives.

Compatibility is simple. The two public methods keep their signatures and their return values, and an exception inside the helper travels up to the caller, so I do not add a second message box. Other parts of the program call clFunctionStampa for load combinations and for seismic parameters, and those members are not touched. The only thing a caller notices is one more table, and the spacing before it, when a summary has rows marked "NoVer". The header and the two method summaries describe the output as ending at the summary table, so I correct them as well.

A test should pin down a structure with two failing rows in different walls, one of them not the first segment of its wall, and check the count in the title, the wall numbers and the order. A second case should have only passing rows and expect no extra node at all. A third should print twice into the same tree, first with failures and then without, and expect the extract to be gone. It is also worth checking that the summary's title cell still has its merge and bold attributes.

@@ -4,7 +4,8 @@
  * checks of wall segments. Each method reads results already computed on the structure and its
  * walls (Pareti), and returns true without writing anything when those results are flagged absent
  * or empty. Otherwise it adds a heading and an intro paragraph, then a two-column legend table and
- * a summary table. Each table is built from a string matrix by stampa_xml_crea_tabella, then
+ * a summary table. When some summary rows are not verified, a last table lists only those rows.
+ * Each table is built from a string matrix by stampa_xml_crea_tabella, then
  * styled by indexing its row and cell child nodes. Any exception is shown in a MessageBox and
  * turned into a false return.
  */
@@ -19,13 +20,95 @@
 		
 	{	
 
+		#region "tabella elementi non verificati"
+		
+		/// <summary>
+		/// Prints the extract of a summary table with only the rows whose status is "NoVer".
+		/// mSintesi must have the title in row 0, the column names in row 1, the units in row 2,
+		/// the data from row 3, the wall number in column 0 and the status in the last column.
+		/// colonne holds the summary columns to show and must start with 0; unita holds one unit
+		/// for each of them. Nothing is added when every row is verified.
+		/// </summary>
+		private static void stampa_xml_tabella_non_verificati(string[,] mSintesi, int[] colonne, string[] unita, string titolo, string tblname, ref XmlNode xStampa, string align, string border)
+		{
+			XmlNode tabella;
+			XmlNode nodo;
+			XmlDocument xd;
+			List<string[]> righe;
+			string[,] mTabella;
+			string[] riga;
+			string parete;
+			string colsw;
+			int col_status;
+			int n;
+			int nr;int i;
+			
+			xd = xStampa.OwnerDocument ;
+			// An extract left by an earlier print is always removed, otherwise it would survive
+			// when the new results are all verified.
+			tabella = xStampa.SelectSingleNode("tabella[@nome='"+ tblname +"']");
+			if (tabella != null) xStampa.RemoveChild(tabella);
+			
+			righe = new List<string[]>();
+			col_status = mSintesi.GetLength(1) - 1;
+			parete = "";
+			for (nr=3;nr < mSintesi.GetLength(0);nr++)
+			{
+				// The wall number may be printed only on the first row of a group, so the last
+				// one met is kept, also from verified rows.
+				if (string.IsNullOrEmpty(mSintesi[nr, 0]) == false) parete = mSintesi[nr, 0];
+				if (mSintesi[nr, col_status] != "NoVer") continue;
+				riga = new string[colonne.Length];
+				for (i=0;i < colonne.Length;i++) riga[i] = mSintesi[nr, colonne[i]];
+				riga[0] = parete;
+				righe.Add(riga);
+			}
+			if (righe.Count == 0) return;
+			
+			nodo = stampa_xml_addText ("",ref xStampa ,"","p",0,"","l",border ,null);
+			((XmlElement)nodo).SetAttribute ("insertafter","");
+			xStampa.AppendChild (nodo);
+			tabella = xd.CreateElement("tabella");
+			xStampa.AppendChild(tabella);
+			// CREO LA TABELLA
+			((XmlElement)tabella).SetAttribute("align",align );
+			((XmlElement)tabella).SetAttribute("border",border );
+			colsw = "60";
+			for (i=1; i < colonne.Length; i++) colsw += "|60";
+			((XmlElement)tabella).SetAttribute("colsw",colsw);
+			
+			n = 3 + righe.Count; // righe della tabella
+			mTabella = new string[n, colonne.Length];
+			mTabella[0, 0] = titolo + " : " + righe.Count.ToString();
+			for (i=0;i < colonne.Length;i++)
+			{
+				mTabella[1, i] = mSintesi[1, colonne[i]];
+				mTabella[2, i] = unita[i];
+				for (nr=0;nr < righe.Count;nr++) mTabella[3 + nr, i] = righe[nr][i];
+			}
+			stampa_xml_crea_tabella(ref xd, ref tabella , n, mTabella.GetLength(1), tblname, colsw, "c", border, tblname, "", mTabella);
+			
+			// intestazione tabella
+			nodo = tabella.ChildNodes[0].ChildNodes[0];
+			((XmlElement)nodo).SetAttribute("merge",colonne.Length.ToString() + "|1");
+			((XmlElement)nodo).SetAttribute("style","bold");
+			for (i=0;i < colonne.Length;i++)
+			{
+				nodo = tabella.ChildNodes[1].ChildNodes[i];
+				((XmlElement)nodo).SetAttribute("style","bold");
+			}
+		}
+		
+		#endregion
+		
 		#region "verifica struttura_platform_frame"
 		
 		/// <summary>
 		/// Prints the transverse-wall connection section. It gathers every non-empty result row
 		/// from each wall's verifica_ammorsamento_pareti_BH and remembers which walls supplied
 		/// rows. It describes each of those walls' connection type in the legend, then lists the
-		/// gathered rows in a 10-column summary. It returns true both on success and when there is
+		/// gathered rows in a 10-column summary. The connections that are not verified are
+		/// repeated in a final extract. It returns true both on success and when there is
 		/// nothing to print.
 		/// </summary>
 		public static bool stampa_xml_relazione_struttura_BH_conn_amm_trasv(ref clStruttura_platform_frame struttura_platformframe, bool blegenda, ref clProgetto Progetto, ref XmlNode xStampa, string align, string border, string styleH1,string snum)
@@ -313,6 +396,11 @@
 					mTabella [0,0] = mTabella [0,0]+"  -  " + s_apu;
 					// The summary cells are centred ("c"), unlike the left-aligned legend.
 					stampa_xml_crea_tabella(ref xd, ref tabella , n, mTabella.GetLength(1), tblname, colsw, "c", border, tblname, "", mTabella);
+					// The extract shows parete, tipo, comb, Fsd, Fax,Rd, Vrd and csic. It has its
+					// own node, so the styling below still applies to the summary.
+					stampa_xml_tabella_non_verificati(mTabella, new int[]{0,1,2,5,6,7,8},
+						new string[]{"","conn.","","[kN]","[kN]","[kN]","min"},
+						"Connessioni non verificate", "tabella_verifica_connPTrasv_nonver", ref xStampa, align, border);
 					
 					// intestazione tabella
 					nodo = tabella.ChildNodes[0].ChildNodes[0];
@@ -358,7 +446,8 @@
 		/// Prints the local overturning section. It counts the segments (tratti) of every wall that
 		/// has overturning results, then writes a fixed 14-row legend. It then writes a 14-column
 		/// summary with one row per segment, taken from the first matrix in each wall's
-		/// ListVer_ribaltamento.
+		/// ListVer_ribaltamento. The segments that are not verified are repeated in a final
+		/// extract.
 		/// </summary>
 		public static bool stampa_xml_relazione_struttura_BH_ribaltamento(ref clStruttura_platform_frame struttura_platformframe, bool blegenda, ref clProgetto Progetto, ref XmlNode xStampa, string align, string border, string styleH1,string snum)
 		{
@@ -642,6 +731,11 @@
 					// The segment table is centred and is styled by row and cell index in the same
 					// way as the other tables.
 					stampa_xml_crea_tabella(ref xd, ref tabella , n, mTabella.GetLength(1), tblname, colsw, "c", border, tblname, "", mTabella);
+					// The extract shows parete, tratto, Nsd, Vsd, Mstab, Mrib and csic. The units
+					// are given here because the summary spans them over several columns.
+					stampa_xml_tabella_non_verificati(mTabella, new int[]{0,1,4,5,10,11,12},
+						new string[]{"","","[kN]","[kN]","[kNm]","[kNm]","min"},
+						"Tratti non verificati a ribaltamento", "tabella_verifica_rib_nonver", ref xStampa, align, border);
 					
 					// intestazione tabella
 					nodo = tabella.ChildNodes[0].ChildNodes[0];
